Every damaging block reaches 0.55 units and strikes at most every 0.35 seconds, because both numbers are fixed in code. A larger or slower hazard therefore can't be made without changing every other one. Let designers set the reach and the pause between strikes per prefab in the Inspector, and show the reach in the Scene view when a damaging block is selected. Existing blocks must behave as they do now.

The damage check has two literals in it. DealChecking returns while lastDealTime is ahead of Time.time, then sets the next allowed time to Time.time + 0.35f, and it queries a circle of 0.55f around thisTrans.position. The only damage option the Inspector offers here is isDeal, which is all or nothing. A block with a bigger sprite still hurts only within 0.55 units, and a hazard meant to be slower still ticks at the common pace. The numbers also can't be seen while placing a block, so whoever sets one up has to guess where it starts to hurt.

I want both values as serialized fields beside isDeal, initialised to 0.55f and 0.35f. The alternative is to pass them in from the code that creates the blocks, but OBJ_MoveGroup gets its OBJ_MoveInner instances by instantiating a prefab, so the prefab is the natural home for them and that caller needs no change. I also considered deriving the reach from the collider's bounds, but that would quietly alter the reach of existing blocks and tie damage to collision shape. Prefabs saved before these fields exist keep the initialiser values when Unity loads them, so their behaviour stays the same. The opening comment and the throttle comment both quote the fixed numbers, so they have to be reworded too.

Once the reach is adjustable, it should be visible. A wire circle drawn on selection, only when isDeal is set, does that. It has to use transform.position rather than thisTrans, because thisTrans is probably assigned during initialisation and may be empty in edit mode. The overlap query takes its radius in world units and ignores the block's scale; gizmos are drawn in world space by default, so the circle matches what the query covers even on a scaled block. A wire sphere is enough, since its outline in the 2D view is that circle.

The limits need some thought. An interval of zero would strike every frame, so I give the Inspector slider a floor of 0.05 seconds, and the radius a range of 0.1 to 5. Those ranges restrict only what is entered in the Inspector, which is the only intended way in. The buffer still holds ten colliders, so a very wide block in a crowd may miss some bodies in a given check; I leave that cap alone and note it by the field.

Take a body whose collider comes no closer than 0.8 units to the centre, with a check at time 2.0. Today the query misses it, and the next check is allowed from 2.35. With the defaults that is still the result. With a radius of 1 and an interval of 0.6, the same body is found and the next check is allowed from 2.6. A test should pin down the default case first, then that a custom radius catches the 0.8 body and that a custom interval holds back a second strike until it has passed.

@@ -1,7 +1,8 @@
 /*
  * A damaging block that hurts living bodies near it and can also fall in from above. When isDeal
- * is set, Update runs a check at most every 0.35 seconds. Each check finds up to ten bodies in the
- * Life_All layers within 0.55 units, pushes each one away from the block's centre and applies
+ * is set, Update runs a check at most once per dealInterval (0.35 seconds by default). Each check
+ * finds up to ten bodies in the Life_All layers within dealRadius (0.55 units by default), pushes
+ * each one away from the block's centre and applies
  * damage based on the block's own attack value. One sound plays per check that hit anything. Drop
  * adds a SkyDropObject the first time it is needed and plays a 0.8 second fall, and Hide
  * deactivates the block and calls SetOrgPos on that drop component.
@@ -21,6 +22,19 @@
 
     [SerializeField]
     private bool isDeal;
+    /// <summary>
+    /// Reach of the damage check in world units, measured from the block's centre. The block's scale
+    /// does not change it. A wide reach can overlap more bodies than the buffer above holds.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float dealRadius = 0.55f;
+    /// <summary>
+    /// Shortest time in seconds between two damage checks.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float dealInterval = 0.35f;
     /// <summary>
     /// The next Time.time at which a damage check may run. It starts at zero, so the first check
     /// runs on the first Update.
@@ -107,14 +121,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reach of the damage check in the Scene view while the block is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (isDeal)
+        {
+            Gizmos.color = Color.red;
+            // thisTrans may not be assigned in edit mode, so the transform is read directly.
+            Gizmos.DrawWireSphere(transform.position, dealRadius);
+        }
+    }
+
     private void DealChecking()
     {
-        // Throttle: a check at time 2.0 sets the next allowed time to 2.35, and frames in between
-        // return here.
+        // Throttle: with an interval of 0.35, a check at time 2.0 sets the next allowed time to
+        // 2.35, and frames in between return here.
         if(lastDealTime > Time.time) { return; }
-        lastDealTime = Time.time + 0.35f;
+        lastDealTime = Time.time + dealInterval;
 
-        int calNum = Physics2D.OverlapCircleNonAlloc(thisTrans.position, 0.55f, cols, LayerMasks.Life_All);
+        int calNum = Physics2D.OverlapCircleNonAlloc(thisTrans.position, dealRadius, cols, LayerMasks.Life_All);
 
         for (int i = 0; i < calNum; i++)
         {
